The replay opening card treats the attacker and the defender as two unrelated sets of controls, although both sides show the same things: a name, a battlefield sprite and a guild name. The lookup of those controls, the filling in of the texts and the rule that hides an empty guild name are all written out twice. Any change to how a side is shown has to be made twice, and a slip can put one side's text on the other. Describe and handle a side in one place, with the card looking and behaving exactly as it does today.

The card has two halves that show the same information for different players. Today each half is a separate trio of fields: lb_name_attack, spr_groupkind_attack and lb_guildname_attack on one side, and the same three with a _defense ending on the other. Nothing in the code says that the three belong together. Only the suffix does, and everything that handles a side has to repeat that suffix correctly.

The repetition carries on into binding. The attacker block is found under objNoticeRoot as AttackerInfo, then three BindControl calls fill its fields, and the same steps follow for DefenderInfo. The child names Label_Name and Label_GuildName are identical in both halves, so a wrong parent in one of those calls would still look plausible: passing objAttacker where objDefender is meant would bind a defender field to an attacker label, and the compiler would accept it. The only real differences are the block name and the sprite name, Sprite_AttackerBattleField against Sprite_DefenderBattleField.

The end of set_data has the same shape. Both names are assigned, then each guild label is switched on or off according to string.IsNullOrEmpty and given its text. The guild rule is a genuine display decision, and it exists as two copies. If someone wanted a placeholder for a player without a guild, they would have to remember both, and a card with only one half changed would be easy to miss, because many battles would probably not show the difference.

I want a side to be a thing the dialog knows about. A small private nested class, SideInfo, holds the three controls, and the dialog keeps one instance called attacker and one called defender. BindSide does the lookup for one side and SetSide fills one side. The binding code then shrinks to two calls that differ only in what really differs, and the code that fills the card becomes two calls that pair each name with its guild name. The suffix convention is gone, and with it the chance of mixing the halves inside the repeated code.

I considered keeping the six fields and only adding helpers that take them as arguments. That would remove some repetition, but the binding helper would need three ref parameters next to the block and sprite names, and the pairing of fields would still rest on each call getting the suffixes right. An array of two sides with an index is the other obvious route, but an index says less than attacker and defender do, and there will never be a third side on this card. I also keep SideInfo as plain data rather than giving it its own bind method, because BindControl is called on the dialog, and a method on the nested class would have to be handed the dialog just to reach it.

Passing fields of SideInfo by ref is fine, since it is a class and its members are ordinary fields, not properties. Both instances are created together with the dialog, so BindSide always has an object to fill. The class stays private, and so do both helpers, so nothing new is offered to the rest of the program. The two replay stages that use this dialog close it through UIFormManager by its type, one of them passing string.Empty, and that is unaffected by how the dialog stores its controls.

Take a card where the attacker is "Red" with an empty guild name and the defender is "Blue" in the guild "Wolves". Under the present lines lb_name_attack gets "Red", lb_name_defense gets "Blue", the attacker's guild label is deactivated and given the empty text, and the defender's is activated and given "Wolves". Under the new lines SetSide runs for attacker with "Red" and the empty string, where IsNullOrEmpty is true and the label is deactivated, and then for defender with "Blue" and "Wolves", where the label is activated. Every label ends with the same text and the same active state.

A null guild name follows the same path as an empty one: the label is hidden and the null is still assigned to its text, as it is now. I keep that assignment even while the label is hidden, because otherwise the hidden label would hold an older value. The one thing that does move is order. Both names are currently set before either guild label, and afterwards the attacker is completed before the defender. These are independent labels, so the finished card should be the same.

The battlefield sprites deserve a word. They are bound for both sides, but the lines that fill in the names and guilds do nothing with them. I leave that as it is and keep binding them under their present names, since choosing a sprite would need information this work does not bring. If the sprites are ever filled in, SetSide is the natural place for it.

A test worth having binds the dialog to a prefab with both blocks and passes four distinct texts, checking that each lands on its own side, then repeats with the guild name empty on one side only, and again on the other. It should also check that each side's sprite comes from its own block, because the two sprite names are what BindSide has to be told correctly. The comments need to follow as well: the summary above BindUIControls explains the shared child names, and that explanation belongs with the code that now does the lookup.

@@ -1,27 +1,31 @@
 /*
  * Shows the opening card of a replay. BindUIControls looks up the attacker and defender blocks and
  * the exit button. set_data fills in the battle date, both names and both guild names. The exit
- * button leaves the replay by reserving a move to the territory stage.
+ * button leaves the replay by reserving a move to the territory stage. Both sides of the battle
+ * show the same controls and share one set of code, see SideInfo, BindSide and SetSide.
  */
 using UnityEngine;
 using Teldetec.Framework.Stage;
 
 public class ReplayFirstDlg : UIForm
 {
-	UILabel	lb_name_attack;
-	UISprite spr_groupkind_attack;
-	UILabel	lb_guildname_attack;
+	// The controls of one side of the battle.
+	private class SideInfo
+	{
+		public UILabel	lb_name;
+		public UISprite spr_groupkind;
+		public UILabel	lb_guildname;
+	}
 
-	UILabel	lb_name_defense;
-	UISprite spr_groupkind_defense;
-	UILabel	lb_guildname_defense;
+	SideInfo attacker = new SideInfo();
+	SideInfo defender = new SideInfo();
 
 	UILabel	lb_date;
 	UIButton btn_exit;
 
 	/// <summary>
-	/// The attacker and defender blocks both contain children named Label_Name and Label_GuildName,
-	/// so the parent transform decides which field each lookup fills.
+	/// The attacker and defender blocks differ only in the names of the block and of its sprite,
+	/// so BindSide looks up the controls of both.
 	/// </summary>
 	public override void BindUIControls()
 	{
@@ -29,23 +33,27 @@
 		Transform	objNoticeRoot = NkUtil.GetChildNoRecursive( UIObject.transform, "Text" );
 		BindControl<UILabel>( objNoticeRoot, ref lb_date, "Label_Date" );
 
-		Transform	objAttacker = NkUtil.GetChildNoRecursive( objNoticeRoot, "AttackerInfo" );
-
-		BindControl<UILabel>( objAttacker, ref lb_name_attack, "Label_Name" );
-		BindControl<UISprite>( objAttacker, ref spr_groupkind_attack, "Sprite_AttackerBattleField" );
-		BindControl<UILabel>( objAttacker, ref lb_guildname_attack, "Label_GuildName" );
-
-		Transform	objDefender = NkUtil.GetChildNoRecursive( objNoticeRoot, "DefenderInfo" );
-
-		BindControl<UILabel>( objDefender, ref lb_name_defense, "Label_Name" );
-		BindControl<UISprite>( objDefender, ref spr_groupkind_defense, "Sprite_DefenderBattleField" );
-		BindControl<UILabel>( objDefender, ref lb_guildname_defense, "Label_GuildName" );
+		BindSide( objNoticeRoot, attacker, "AttackerInfo", "Sprite_AttackerBattleField" );
+		BindSide( objNoticeRoot, defender, "DefenderInfo", "Sprite_DefenderBattleField" );
 
 		BindControl<UIButton>( UIObject.transform, ref btn_exit, "Button_Back" );
 
 		// The exit button is made visible every time the controls are bound, whatever its state in
 		// the prefab.
 		btn_exit.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Both blocks contain children named Label_Name and Label_GuildName, so every lookup starts
+	/// from the block of the side being bound.
+	/// </summary>
+	private void BindSide( Transform root, SideInfo side, string blockName, string groupkindName )
+	{
+		Transform	objSide = NkUtil.GetChildNoRecursive( root, blockName );
+
+		BindControl<UILabel>( objSide, ref side.lb_name, "Label_Name" );
+		BindControl<UISprite>( objSide, ref side.spr_groupkind, groupkindName );
+		BindControl<UILabel>( objSide, ref side.lb_guildname, "Label_GuildName" );
 	}
 
 	public override void BindUIEvents()
@@ -70,15 +78,18 @@
 
         lb_date.text = timeNoti;
 		
-		lb_name_attack.text = name_attack;
-		lb_name_defense.text = name_defense;
+		SetSide( attacker, name_attack, guildname_attack );
+		SetSide( defender, name_defense, guildname_defense );
+	}
+
+	private void SetSide( SideInfo side, string name, string guildname )
+	{
+		side.lb_name.text = name;
 
 		// A guild label is shown only for a non-empty name. The text is still assigned when the
 		// label is hidden.
-		lb_guildname_attack.gameObject.SetActive( !string.IsNullOrEmpty( guildname_attack ) );
-		lb_guildname_attack.text = guildname_attack;
-		lb_guildname_defense.gameObject.SetActive( !string.IsNullOrEmpty( guildname_defense ) );
-		lb_guildname_defense.text = guildname_defense;
+		side.lb_guildname.gameObject.SetActive( !string.IsNullOrEmpty( guildname ) );
+		side.lb_guildname.text = guildname;
 	}
 
 	private void OnClick_Exit()
